Timed results shown with a decimal part are classified wrongly. A reaction time displayed as "245.5 ms" is read as 2455, so against a baseline of 250 it comes back as Failed_TooHigh instead of Passed; a minus sign in front of the number is lost too, so a negative time can pass. The pass/fail check should use the number the text actually shows, whatever culture the process runs under. Text with more than one decimal point should count as unreadable and report an inconsistent baseline. Whole-number displays, including ones with comma grouping, must classify as they do now.

The fault sits in the way GetTimeScore turns the display text into a number. It filters testResult.Display through char.IsDigit, glues the surviving characters together and parses the result. The comment above that line says openly that a decimal point or minus sign goes as well. For "245 ms" this is harmless, since only the unit and the space disappear. For "245.5 ms" it is not: dropping the point does not round the value, it multiplies it by ten for each decimal place shown.

Take the example already in GetPassFailStatus, a baseline of 250 with 22%, which gives a pass band of 195 to 305. With the present lines "245.5 ms" becomes "2455", parses as 2455 and is Failed_TooHigh, although the person is almost exactly on the baseline. With the new lines the text becomes "245.5", parses as 245.5 and lands inside the band, so the status is Passed. The error also runs the other way: "24.5 ms" reads as 245 today and passes, when it should be Failed_TooLow.

The sign has the same cause with a smaller reach. "-245 ms" is read as 245 and passes against that baseline. A negative time is probably rare or a sign of an early response, but whatever it means, it is not a normal result. Keeping the sign gives -245, which is below the band and so Failed_TooLow. I fix it together with the decimal point because both come from the same filter, and keeping one while discarding the other would leave the method still misreporting what is displayed.

The tempting alternative is to hand the whole display text to double.TryParse. That fails at once, because the unit in "500 ms" is not part of a number, and callers do pass texts such as "500 ms" and "900 ms". Cutting at the first space or taking only the first run of digits is another option, but it would change texts that work now: a thousands group separated by a space would shrink to its first digits. Staying with a character filter and widening it slightly is the least disruptive route.

The filter must not keep every point, though. A display such as "245 ms." or one with an abbreviated word carries a full stop that has nothing to do with the number. I therefore keep a point only when there is a digit directly on each side of it. That leaves ".5 ms" reading as 5, as it does now; for times in milliseconds I accept that rather than guess whether a point at the front belongs to the number.

The minus sign needs an equally narrow rule. A hyphen inside the text may be a dash or a range, so it counts only when nothing but white space stands before it and a digit follows at once. A placeholder such as "--" still leaves an empty string, fails to parse and gives null, which GetPassFailStatus turns into InconsistentBaseline just as it does for any text with no digits.

Once a point can reach the parser, culture starts to matter. The present call to double.TryParse uses the current culture, which is safe with bare digits but would read "245.5" differently, or refuse it, where the comma is the decimal separator. I parse with CultureInfo.InvariantCulture and allow only a decimal point and a leading sign, so the same text gives the same score on every machine. This needs System.Globalization imported.

Commas stay out of the number. "1,234 ms" gives 1234 today and must go on doing so, so the comma is still removed as a grouping mark. The price is that "245,5 ms" still becomes 2455. I take the point as the decimal mark; whether any display is ever formatted with a decimal comma, or with a point as the thousands mark, still has to be checked where the text is produced. The two readings cannot be told apart from the text alone.

Text with two points between digits, such as "1.234.5", now reaches the parser in that form and is refused, so the score is null and the status is InconsistentBaseline. Today the digits merge into 12345. I prefer no score here to an invented one, since no single decimal number is shown.

Tests should pin down "245.5 ms" as Passed and "24.5 ms" as Failed_TooLow against a baseline of 250, along with "305.4 ms" as Failed_TooHigh, which shows that the fraction counts just past the edge. "-245 ms" should be Failed_TooLow, "245 ms." should still pass, and a two-point text should be InconsistentBaseline. One decimal case is worth running under a culture with a decimal comma. The comments that describe the old stripping have to change as well, otherwise they would state the opposite of what the method does.

@@ -2,7 +2,8 @@
  * Classifies one test result against the profile's baseline average for reaction time, impulse
  * control or inspection time. GetPassFailStatus picks the measure from the test type, reads that
  * measure's average and baseline test count, parses the result's displayed text into a number with
- * GetTimeScore, and checks it against a band of ±percentage around the average. A skipped result
+ * GetTimeScore, decimal part and leading minus sign included, and checks it against a band of
+ * ±percentage around the average. A skipped result
  * stays skipped, and anything unsupported or without enough baseline data is reported as an
  * inconsistent baseline.
  */
@@ -12,6 +13,7 @@
 using Ixvabex.Common.Libraries.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixvabex.Common.Libraries.Helpers
@@ -104,7 +106,8 @@
 
             // At least 9 baseline tests and a parsed score are needed. Example: baseline 250 with
             // 22% gives a pass band of 195–305, so 310 is Failed_TooHigh and 190 Failed_TooLow;
-            // the band ends pass.
+            // the band ends pass. The decimal part of a displayed time counts, so 305.4 is
+            // Failed_TooHigh as well.
             if (timeScore == null || profileTestScore == null || baselineTestCount < 9)
             {
                 return PassFailStatus.InconsistentBaseline;
@@ -124,18 +127,50 @@
         }
 
         /// <summary>
-        /// Returns a number for the three timed test types only, else null.
+        /// True for a point with a digit on both sides, as in "245.5". The full stop in "245 ms."
+        /// is not a decimal point.
+        /// </summary>
+        private static bool IsDecimalPoint(string text, int index)
+        {
+            return text[index] == '.'
+                && index > 0
+                && index < text.Length - 1
+                && char.IsDigit(text[index - 1])
+                && char.IsDigit(text[index + 1]);
+        }
+
+        /// <summary>
+        /// True for a minus sign directly before a digit with nothing but white space in front of
+        /// it, as in "-245 ms". A dash or hyphen further into the text is not a sign.
+        /// </summary>
+        private static bool IsLeadingMinus(string text, int index)
+        {
+            return text[index] == '-'
+                && index < text.Length - 1
+                && char.IsDigit(text[index + 1])
+                && string.IsNullOrWhiteSpace(text.Substring(0, index));
+        }
+
+        /// <summary>
+        /// Returns the displayed number for the three timed test types only, else null. Text that
+        /// holds no readable number also gives null.
         /// </summary>
         private static double? GetTimeScore(ProfileTestResult testResult)
         {
             if (testResult.Test.IsReaction() || testResult.Test.IsImpulseControl() || testResult.Test.IsInspectionTime())
             {
-                // Every non-digit character is removed, including any decimal point or minus sign:
-                // "245 ms" becomes "245". Text with no digits leaves an empty string, which fails
-                // to parse and gives null.
-                var toParse = new string((testResult.Display.Where(char.IsDigit).ToArray()));
+                // Only digits, a decimal point and a leading minus sign are kept: "245.5 ms"
+                // becomes "245.5" and "1,234 ms" becomes "1234". Text with no digits leaves an
+                // empty string and text with two decimal points a malformed number; both fail to
+                // parse and give null.
+                var display = testResult.Display;
+                var toParse = new string(display
+                    .Where((c, index) => char.IsDigit(c) || IsDecimalPoint(display, index) || IsLeadingMinus(display, index))
+                    .ToArray());
 
-                if (double.TryParse(toParse, out var retVal))
+                // The point is the decimal separator whatever the current culture is.
+                var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+                if (double.TryParse(toParse, styles, CultureInfo.InvariantCulture, out var retVal))
                 {
                     return retVal;
                 }
